Cashbook lines carry a currency code, an exchange rate and a flag for how the rate applies, but they offer Value and Discount only in the line's own currency. Anyone totalling lines in mixed currencies has to repeat the conversion by hand. Please offer both amounts in home currency as HomeCurrencyValue and HomeCurrencyDiscount, usable in memory and in LINQ queries like the existing amounts. Lines without a currency code keep their amount as it is. A foreign line whose rate is missing or zero, or whose flag is unset, should give no amount rather than a wrong one. Value and Discount must not change.

Value and Discount each take a raw stored number and pass it to PgfnFormatVal with the line's ForeignCurrencyDecimalPlaces. That settles the decimal places and nothing else. The comment above the exchange rate column says so outright: ExchangeRate and ForeignCurrencyMultiply are only mapped, and neither feeds into an amount. So the class holds everything a conversion needs and leaves the conversion itself to whoever reads the line.

That matters because lines are read in groups. CashbookEntry and CashbookType both hold a collection of CashbookTransactionsLine, so adding up a type or an entry is a natural thing to do. Summing Value over lines with different currency codes mixes units, and each caller who wants a proper total must work out the direction of the rate and remember the zero case. In a query they must also write it in a form that EF Core can translate.

I want two more get-only properties beside the present ones, with the same Projectable attribute. Their bodies start from Value and Discount, not from the raw columns, so the PgfnFormatVal arguments stay in one place per amount. Projectables expands a projectable member used inside another, so the nesting should still reach SQL. A single shared conversion factor looks tidier, but for the dividing case it would be one over the rate, and multiplying by a rounded reciprocal can drift from a plain division: with a rate of 3, an amount of 3 would come out slightly under 1. I accept the repeated expression, as the class already does for Value and Discount, and say in the comment that the two belong together.

The order of the checks carries the meaning. A blank CurrencyCode means the line is already in home currency, so the amount passes through whatever the rate holds. Otherwise a null rate, a zero rate or a null ForeignCurrencyMultiply gives null. Falling back to the unconverted amount would be worse, because a foreign figure would slip into a home total unnoticed. Treating an unset flag as false would be a guess about direction. With all three present, true multiplies by the rate and false divides by it.

Take a line whose Value is 100 with a currency code and a rate of 1.25. Today the only amount on offer is 100, in foreign units. With the new property, HomeCurrencyValue is 125 when the flag is true and 80 when it is false. If the rate is 0, a caller dividing by hand in memory gets a DivideByZeroException, whereas the property gives null. If the currency code is null or blank, the result is 100 even with no rate at all.

I leave the result unrounded. Math.Round on a decimal rounds midpoints to even in memory, while SQL Server's ROUND takes them away from zero, so rounding inside the property could make the two paths disagree by a penny. Database division also keeps its own number of digits, so a long quotient may still differ in its last places. Callers should round the final total, and the comment says the figure is not rounded.

Two readings rest on names and should be checked against real rows: that ForeignCurrencyMultiply being true means foreign times rate gives home, and that home-currency lines leave the code blank. If home lines carry a code with a rate of 1, the answer is still right once the flag is set. The properties have no setter, so EF Core does not look for columns and the table needs nothing. Whether the OData model picks them up by itself or needs them registered is also worth checking where that model is built.

The comment over the exchange rate becomes false and has to say where the two fields now go, and the header should mention the new amounts. Tests should pin multiply, divide, blank code, null rate, zero rate and null flag for both amounts, and check that Value and Discount are the same as before. One query that filters or sums on HomeCurrencyValue should confirm that it translates.

@@ -5,7 +5,9 @@
  * a cashbook type and a payee name. Two amounts, Value and Discount, are stored raw in _INNER
  * columns. They are exposed through projectable properties that pass the raw number and the line's
  * ForeignCurrencyDecimalPlaces to OperaServiceHelper.PgfnFormatVal, so the same formula can be
- * used both in memory and in LINQ queries.
+ * used both in memory and in LINQ queries. HomeCurrencyValue and HomeCurrencyDiscount build on
+ * these two and convert them with the line's ExchangeRate and ForeignCurrencyMultiply. They are
+ * projectable in the same way.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -114,6 +116,21 @@
         [Projectable(NullConditionalRewriteSupport = NullConditionalRewriteSupport.Rewrite)]
         public virtual decimal Value => OperaServiceHelper.PgfnFormatVal(Value_INNER, "y", ForeignCurrencyDecimalPlaces ?? 0, 2);
 
+        /// <summary>
+        /// Value in home currency. A line with a blank CurrencyCode is taken to be in home currency
+        /// already and gives Value as it is. Otherwise Value is multiplied by ExchangeRate when
+        /// ForeignCurrencyMultiply is true and divided by it when false; e.g. a Value of 100 at a
+        /// rate of 1.25 gives 125 or 80. The result is null when the rate is null or zero, or the
+        /// flag is null, so an unconverted amount never passes for a home one. It is not rounded,
+        /// because in-memory and SQL rounding treat midpoints differently.
+        /// </summary>
+        [Projectable(NullConditionalRewriteSupport = NullConditionalRewriteSupport.Rewrite)]
+        public virtual decimal? HomeCurrencyValue =>
+            String.IsNullOrWhiteSpace(CurrencyCode) ? Value
+            : ExchangeRate == null || ExchangeRate == 0 || ForeignCurrencyMultiply == null ? null
+            : ForeignCurrencyMultiply == true ? Value * ExchangeRate
+            : Value / ExchangeRate;
+
         [Column("at_disc")]
         [Precision(12, 0)]
         [Display(Name = "Discount")]
@@ -125,13 +142,25 @@
         [Projectable(NullConditionalRewriteSupport = NullConditionalRewriteSupport.Rewrite)]
         public virtual decimal Discount => OperaServiceHelper.PgfnFormatVal(Discount_INNER, "y", ForeignCurrencyDecimalPlaces ?? 0, 2);
 
+        /// <summary>
+        /// Discount in home currency. Follows the same rules as HomeCurrencyValue, so a change to
+        /// the conversion belongs in both properties.
+        /// </summary>
+        [Projectable(NullConditionalRewriteSupport = NullConditionalRewriteSupport.Rewrite)]
+        public virtual decimal? HomeCurrencyDiscount =>
+            String.IsNullOrWhiteSpace(CurrencyCode) ? Discount
+            : ExchangeRate == null || ExchangeRate == 0 || ForeignCurrencyMultiply == null ? null
+            : ForeignCurrencyMultiply == true ? Discount * ExchangeRate
+            : Discount / ExchangeRate;
+
         [Column("at_fcurr")]
         [Display(Name = "CurrencyCode")]
         public virtual String CurrencyCode { get; set; }
 
         /// <summary>
-        /// ExchangeRate and ForeignCurrencyMultiply are only mapped here. Of the currency fields,
-        /// only ForeignCurrencyDecimalPlaces feeds into Value and Discount.
+        /// ExchangeRate and ForeignCurrencyMultiply feed into HomeCurrencyValue and
+        /// HomeCurrencyDiscount. Of the currency fields, only ForeignCurrencyDecimalPlaces feeds
+        /// into Value and Discount, which stay in the line's own currency.
         /// </summary>
         [Column("at_fcexch")]
         [Display(Name = "ExchangeRate")]
